An operation list status should only carry step progress that can be true. Today any integer in the current step or total steps attribute is handed to the client. A list can therefore claim to be at step -1, or at step 7 of 5, and whatever shows progress has to cope.

A negative count should be treated as unknown, just like a missing or non-numeric one. When the current step lies beyond the total, both should be unknown. The counts should also read the same whatever the machine's regional settings. Sensible and partial values must come through unchanged.

CreateComponent reads the current step and the total steps as two unrelated optional strings. Each goes through int.TryParse, and if that succeeds the number is stored in a nullable int and passed to OperationListClientStatus. The only test applied is whether the text is an integer. Nothing asks whether the integer can be a step count, and nothing compares the two values, although together they describe one thing: how far the list has got.

Two kinds of bad value get through. With a current step of "-1" and a total of "5", TryParse accepts the minus sign and the status carries -1 and 5. With "7" and "5" it carries 7 and 5. A client that turns those into a fraction probably ends up with a negative bar or one past its end. The code already has a way to say that progress is not known, which is null, so the natural repair is to use it here rather than let each consumer defend itself.

I treat the counts as a pair, in one private method called ReadSteps that fills both values. A smaller ParseStepCount turns one text into a count or null. The two existing parsing blocks are the same logic written twice, and a sign check added to each would double that further, while the comparison needs both results anyway. ParseStepCount takes the text rather than the attribute name, so the calls to AttributeValue keep exactly the form they have now, including the null fallback.

For a current step beyond the total I considered clamping it, so that 7 of 5 becomes 5 of 5. That would report a list as being on its last step when all we know is that the two numbers disagree. Dropping only the current step would still present the total as reliable, and nothing in the element says which of the two is wrong. Setting both to null is the honest answer, and consumers should already cope with it because both attributes are optional today.

The limits need care. A current step equal to the total stays, so 5 of 5 is still 5 of 5. Zero stays as well, since a list that has not begun may well say 0. A total of 0 with a current step of 3 counts as a contradiction and yields two nulls. If only one value is usable, the comparison between nullable ints is false when either side is null, so the usable value survives: "3" with no total still gives 3 and null, and "-1" with "5" now gives null and 5.

The present call is the two-argument int.TryParse, which follows the current culture. These attributes are machine-written XML, so I pass CultureInfo.InvariantCulture together with NumberStyles.Integer, the same style the short overload uses. For plain digits this makes no difference; it only stops the reading of a sign from depending on regional settings. It requires the System.Globalization import. Null, empty and non-numeric text still fails to parse and still ends as null, as does a number too large for an int.

I also move the reading up beside the id, enabled flag, state and change id, because the counts are attributes of the same element. That leaves the child collections to follow without a parsing section between them and the return. The return statement keeps its shape and only takes the two new locals. The summary at the top of the file lists what is read from the element's own attributes and does not mention step counts, so I extend it to include them and the rule they follow.

EventClientStatusFactory creates this class with a parameterless constructor, and none of this affects that. What it can notice is null where an impossible number used to arrive. I assume nothing on the sending side uses a negative step as a deliberate marker; leaving the attribute out already serves that purpose, but it is worth checking against whatever writes the element.

Tests should build small OperationList elements and look at the resulting status. The pairs worth pinning are "3" and "5" giving 3 and 5, "5" and "5" kept as they are, "0" and "0" kept, "-1" and "5" giving null and 5, and "7" and "5" giving two nulls. One case with a missing total and one with "abc" as the current step should confirm that partial and unreadable input behaves as it does today.

@@ -1,13 +1,15 @@
 /*
  * Builds the client-side status of one operation list from an OperationList XML element and
  * returns it keyed by the list's Guid. CreateComponent reads the list's id, enabled flag, state
- * and change id from the element's own attributes. It hands each Operation child under Operations
+ * and change id from the element's own attributes, and with them the optional step counts, which
+ * are null unless they describe possible progress. It hands each Operation child under Operations
  * to an inner OperationStatusFactory and each Timing child under Timings to an inner
  * TimingStatusFactory. Both inner factories are created once per instance and reused on every
  * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -29,6 +31,10 @@
             var operationListEnabled = factoryInformation.AttributeBooleanValue(OperationStatusAttributes.OperationListEnabledAttribute, false);
             var operationListState = factoryInformation.AttributeStateValue<OperationListState>();
             var operationListChangeId = factoryInformation.AttributeChangeId();
+            int? currentStep;
+            int? totalSteps;
+            ReadSteps(factoryInformation, out currentStep, out totalSteps);
+
             var operationsElements = factoryInformation.Elements(OperationStatusAttributes.OperationsElementName);
             // Elements on the Operations sequence gathers Operation children from every Operations
             // element, so several groups merge into one dictionary; ToDictionary throws on a
@@ -38,27 +44,34 @@
             var timingsElements = factoryInformation.Elements(OperationStatusAttributes.TimingsElementName);
             var timings = timingsElements.Elements(OperationStatusAttributes.TimingElementName).Select(_TimingStatusFactory.CreateComponent).Distinct(new KeyValueEqualityComparer<Guid, ZenmeDor.Extension.ITimingStatus>()).ToDictionary(item => item.Key, item => item.Value);
 
-            // The step count is read as a string with a null fallback because it is optional;
-            // int.TryParse returns false for null, empty or non-numeric text.
-            var currentStep = factoryInformation.AttributeValue(OperationStatusAttributes.OperationListCurrentStepAttributeName, (string)null);
-            int? current = null;
-            int currentValue;
+            return new KeyValuePair<Guid, IOperationListStatus>(operationListId, new OperationListClientStatus(operationListState, operationListChangeId, operationListEnabled, operations, timings, currentStep, totalSteps));
+        }
 
-            // For example, currentStep="3" gives 3, while a missing attribute or "abc" leaves
-            // current null.
-            if (int.TryParse(currentStep, out currentValue))
-                current = currentValue;
+        /// <summary> Reads the current and total step counts, which together describe the progress of the list. </summary>
+        private static void ReadSteps(XElement operationList, out int? currentStep, out int? totalSteps)
+        {
+            // Both attributes are optional, so they are read as strings with a null fallback.
+            currentStep = ParseStepCount(operationList.AttributeValue(OperationStatusAttributes.OperationListCurrentStepAttributeName, (string)null));
+            totalSteps = ParseStepCount(operationList.AttributeValue(OperationStatusAttributes.OperationListTotalStepsAttributeName, (string)null));
 
-            var totalSteps = factoryInformation.AttributeValue(OperationStatusAttributes.OperationListTotalStepsAttributeName, (string)null);
-            int? total = null;
-            int totalValue;
+            // A step beyond the total, such as 7 of 5, does not tell which count is wrong, so
+            // neither is reported. The comparison is false when either count is null.
+            if (currentStep > totalSteps)
+            {
+                currentStep = null;
+                totalSteps = null;
+            }
+        }
 
-            // Parsed the same way as the current step, so a missing or non-numeric totalSteps
-            // leaves total null.
-            if (int.TryParse(totalSteps, out totalValue))
-                total = totalValue;
+        /// <summary> Returns the step count in the text, or null if the text is missing, not a number or negative. </summary>
+        private static int? ParseStepCount(string text)
+        {
+            int value;
 
-            return new KeyValuePair<Guid, IOperationListStatus>(operationListId, new OperationListClientStatus(operationListState, operationListChangeId, operationListEnabled, operations, timings, current, total));
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                return value;
+
+            return null;
         }
 
         #region Fields
